Sends that fail still use up a request index, whether the network manager does not exist yet or it refuses the message. This leaves gaps in the shared sequence for requests that never went out. Only a message that was actually queued should consume an index, for both plain and waiting sends.

Both the plain send and the waiting send call GetIndex right after the null check, before they know whether anything can go out. If the NetManager instance is not created, the method returns false with the shared counter already moved. The same happens when SendMessage itself returns false: the step has been taken and nothing gives it back. The counter therefore counts attempts, not queued requests.

The smallest idea is to move GetIndex below the IsCreatedInstance check, but that cures only the first failure and leaves a refused message still using an index. Stepping the counter back after a failure is worse, because another request could have drawn a value in between. I prefer to take the result of SendMessage first and call GetIndex only when it is true. The value GetIndex returns is discarded in both methods, so nothing here needs it before the message is handed over. I keep the two bodies separate instead of routing WaitSend through Send, since both are virtual and an override of Send would then start to affect waiting sends.

Suppose the counter stands at 5. With no manager, a send today returns false and leaves it at 6; afterwards it returns false and leaves it at 5. With a manager whose SendMessage returns false, the outcome is again 6 today and 5 afterwards. When SendMessage returns true, the counter goes to 6 either way and the caller still gets true.

Return values stay the same, so request classes such as ReqLoginV4, which returns the result of WaitSend, see no difference there. A subclass that draws an index itself would get a lower number after failed sends, which is the point. If SendMessage throws, the index is no longer consumed either. It still has to be checked that SendMessage does not depend on the counter having moved, though it probably does not. Tests should pin the counter for a missing manager, a refused message and a queued one, through both methods.

@@ -25,16 +25,20 @@
             {
                 return false;
             }
-            // Advances the shared counter before the manager check, so even a send that fails on
-            // that check uses up an index.
-            GetIndex();
             if (!MonoManagerBase<NetManager, INetManager>.IsCreatedInstance())
             {
                 return false;
             }
             // True means only that the message was queued on a connected client, not that it was
             // written.
-            return MonoManagerBase<NetManager, INetManager>.Instance.SendMessage(sendMsg, type);
+            bool ret = MonoManagerBase<NetManager, INetManager>.Instance.SendMessage(sendMsg, type);
+            if (ret)
+            {
+                // Advances the shared counter only for a queued message, so a failed send does
+                // not use up an index.
+                GetIndex();
+            }
+            return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,13 +55,16 @@
             {
                 return false;
             }
-            // Same null check, counter step and queueing as Send.
-            GetIndex();
+            // Same null check, queueing and counter step as Send.
             if (!MonoManagerBase<NetManager, INetManager>.IsCreatedInstance())
             {
                 return false;
             }
             ret = MonoManagerBase<NetManager, INetManager>.Instance.SendMessage(sendMsg, type);
+            if (ret)
+            {
+                GetIndex();
+            }
             return ret;
         }
 
